Building macro paths and reading variable values from them does more work than it needs to. Each time an element joins a path, the path's collection and its last element are fetched several times, and the duplicate check creates throwaway objects. Reading a variable that holds many reference objects also goes through a chain of per-item calls into a list that keeps regrowing. Please make both operations cheaper. Accepted paths, error messages and the order of checks must stay as they are, and so must the returned values, including the dropping of null entries.

Two operations here are likely to run often. One is Add, which every path goes through element by element. The other is the variable element's GetValue, which the path calls on its elements when it is evaluated. Neither is wrong today; they just spend effort that has no influence on the result, and I want to remove that effort without touching the rules.

In Add, the collection comes from GetItemsInternal and the tail from CurrentElement, and both are asked for afresh at each use. Take a non-root element appended to a path of four elements where nothing is replaced. The present lines call GetItemsInternal three times, for the count, for the duplicate scan and for the final insertion. They also read CurrentElement three times, for the linked object test, for NeedReplaceParentOnAdd and for Parent. With the new lines, that call makes each of those reads once.

I do not know how expensive CurrentElement is. It is probably a last-element lookup, cheap or not depending on how it finds the end. Holding it in a local is right either way, because nothing in the method changes the tail before the Remove or the insertion. The collection must be live, since the present code inserts through one call and relies on later calls seeing the result, so one local for it is equally sound.

The duplicate check uses Any with a lambda that captures pathElement. That means a capture object and a delegate for each Add, plus a delegate invocation per existing element, all for a plain reference comparison. A foreach with the same object cast gives the same answer without the capture. I do not replace it with Contains, tempting as that is: Contains would go through Equals, and the comment above the check says that equal elements may repeat while the same instance may not. Switching to equality could reject paths that are accepted now.

I considered turning the replacement branch into a loop so that the duplicate scan would not repeat after a removal. That would mean pulling the root rules out into a separate place or wrapping the whole method body, for a case that only arises when NeedReplaceParentOnAdd says yes. I keep the recursive call. It takes its own fresh collection and tail, so the locals of the outer pass are never used after the Remove, and the root and parent rules are rechecked against the new tail just as they are today.

The order of the checks stays: root rules first, then identity, then replacement. This matters because adding an existing root instance to a non-empty path reports "Element is root element" in the ordinary case, not the duplicate message. One small shift is that CurrentElement is now read before the root check, so it is also read when a non-root element is offered to an empty path. The present code already reads it on an empty path whenever the first element is a valid root, so the getter has to cope with that, and the caller still gets "Element is not root element".

In GetValue, the list branch runs Where, then Select, then ToList. Each non-null object passes through two delegates, and the resulting list starts without a known size, so it regrows and copies as it fills. A plain loop does the null test and the wrapping directly and adds to a List of ObjectValue, which is the same type that ToList of ObjectValue hands to ListObjectValueCollection now.

For the starting size I accept only two sources, a List of ReferenceObject and a ReferenceObject array, because their length is already in memory. Asking every collection interface for its Count is broader, but a variable could hold a collection that loads its objects lazily, and there Count might cost a separate trip to the data. All other sources start at zero and grow as they do today. The source is still enumerated exactly once.

As an example, a variable holding a list of a, null and b gives two wrapped values today, for a and then b. The new lines reserve room for three, skip the null and return the same two in the same order, at the price of one unused slot. An empty list still gives an empty collection rather than ObjectValue.Null. A single ReferenceObject is still caught by the earlier branch, and a plain value still falls through to the last wrapper.

Tests should pin down behaviour rather than speed. For Add, that means a non-root first element, a second root, the same instance offered twice, two equal but distinct elements both accepted, and an element that replaces the tail and ends up with the earlier element as its Parent. For GetValue, I would cover a list with nulls, an array, and a lazily produced sequence, checking count and order, and that the sequence is walked only once.

@@ -114,16 +114,21 @@
 				throw new ArgumentNullException(nameof(pathElement));
 			}
 
+			// Both are read once per call: the collection is live, and the tail does not change
+			// until an element is removed or added below.
+			var items = path.GetItemsInternal();
+			var currentElement = path.CurrentElement;
+
 			// The first element must be a root; later elements must not be, except a reference
 			// directly after a linked object, which may be either.
-			if (path.GetItemsInternal().Count == 0)
+			if (items.Count == 0)
 			{
 				if (!pathElement.IsRoot)
 				{
 					throw new InvalidOperationException("Element is not root element");
 				}
 			}
-			else if (!(path.CurrentElement is LinkedObjectPathElement && pathElement is ReferencePathElement))
+			else if (!(currentElement is LinkedObjectPathElement && pathElement is ReferencePathElement))
 			{
 				if (pathElement.IsRoot)
 				{
@@ -133,24 +138,27 @@
 
 			// Identity check, not IsEqual: the same instance cannot be added twice, but equal
 			// elements may repeat.
-			if (path.GetItemsInternal().Any(i => (object)i == pathElement))
-			{
-				throw new InvalidOperationException("Element is already contains in path");
+			foreach (var item in items)
+			{
+				if ((object)item == pathElement)
+				{
+					throw new InvalidOperationException("Element is already contains in path");
+				}
 			}
 
 			// The element may take the place of the current last element; after removal Add runs
 			// again so the root and parent rules are rechecked against the new tail.
-			if (pathElement.NeedReplaceParentOnAdd(path.CurrentElement))
-			{
-				path.GetItemsInternal().Remove(path.CurrentElement);
+			if (pathElement.NeedReplaceParentOnAdd(currentElement))
+			{
+				items.Remove(currentElement);
 
 				return path.Add(pathElement);
 			}
 
 			// Parent is set only on the final add, so a replaced element never becomes a parent.
-			pathElement.Parent = path.CurrentElement;
-
-			path.GetItemsInternal().Add(pathElement);
+			pathElement.Parent = currentElement;
+
+			items.Add(pathElement);
 
 			return path;
 		}
@@ -454,10 +462,26 @@
 			// Null entries are dropped from the list, so its count can be less than the source's.
 			if (variableValue is IEnumerable<ReferenceObject> referenceObjects)
 			{
-				return new ListObjectValueCollection(referenceObjects
-					.Where(ro => ro is not null)
-					.Select(ro => new ReferenceObjectValue(ro))
-					.ToList<ObjectValue>());
+				// Room is reserved only where the length is already in memory; counting any other
+				// source could cost as much as walking it.
+				var capacity = referenceObjects switch
+				{
+					List<ReferenceObject> list => list.Count,
+					ReferenceObject[] array => array.Length,
+					_ => 0
+				};
+
+				var values = new List<ObjectValue>(capacity);
+
+				foreach (var item in referenceObjects)
+				{
+					if (item is not null)
+					{
+						values.Add(new ReferenceObjectValue(item));
+					}
+				}
+
+				return new ListObjectValueCollection(values);
 			}
 
 			// Anything else that is not null, including enumerables of other types, is wrapped as
